Every scanned barcode text is currently turned back into Shift_JIS bytes and read as UTF-8, whatever the code really contained. That repairs UTF-8 codes the scanner misread, but it ruins codes that were read correctly: Japanese text comes out as replacement characters, and characters unknown to Shift_JIS become question marks, with no error. Apps need a setting on the barcode service to choose between always converting, converting only when nothing would be lost, and delivering the text exactly as scanned. Apps that set nothing must keep getting today's results.

The conversion in NotifyScanCompleted rests on one assumption: that the scanner took UTF-8 data and decoded it as Shift_JIS. Encoding the string back to Shift_JIS recovers the original bytes, and reading those as UTF-8 gives the intended text. When the assumption holds this is a good repair. The trouble is that it runs on every string, with no test of whether the assumption holds and no way for an app to decline it.

The present comment says that if anything throws, the catch keeps the string unchanged. That sounds like a safety net for text that does not fit, but it hardly ever works as one. Encoding.GetEncoding("shift_jis") and Encoding.UTF8 both come with fallbacks that substitute instead of throwing. A character with no Shift_JIS form becomes a substitute byte, and an invalid UTF-8 sequence becomes U+FFFD. The catch only helps if the encoding is missing or the string is null, so damaged text passes as a success.

Take a code that really holds Japanese text and was read properly, say 日本. Its Shift_JIS bytes are 93 FA 96 7B. Read as UTF-8, 93 cannot start a character, FA is not a valid lead byte and 96 is a stray continuation byte, while 7B is an ordinary brace. The app today receives replacement characters followed by {, and nothing tells it that the original was fine. A Korean 가 fares no better: Shift_JIS has no such character, so it turns into a plain question mark, which is valid UTF-8 and looks like real data.

Compare the case the conversion exists for. The UTF-8 bytes of é are C3 A9, and decoded as Shift_JIS they show up as the two half-width katakana ﾃｩ. Encoding those gives C3 A9 again, and UTF-8 reads é. That result has to survive, both for apps that set nothing and for apps that ask for the careful variant.

The careful variant follows from the design already there. If both encodings throw on anything they cannot represent, the existing catch finally does what its comment promises. For that I use Encoding.GetEncoding with exception fallbacks, and a UTF8Encoding built to throw on invalid bytes. With it, 日本 fails at the UTF-8 step and stays 日本, 가 fails at the Shift_JIS step and stays 가, and ﾃｩ still becomes é. Searching the result for U+FFFD would be simpler, but it would miss the question mark case entirely, and it would misjudge a code that legitimately contains that character.

A strict conversion alone does not settle everything. Somebody may print a code that really reads ﾃｩ in half-width katakana, and its bytes happen to be valid UTF-8, so the strict path turns it into é without complaint. No inspection of the string can separate the two readings; only the app knows what its codes hold. That is why there is also a mode that delivers the text untouched, and why the comment on the lossless mode should state this limit openly.

Three behaviours along one axis call for an enum, not two booleans, since a pair of flags would allow a combination such as strict but switched off that means nothing. I name the type BarcodeTextConversion and the property TextConversion, and put Always first so that it is the zero value. A service on which nobody sets the property then takes the same path as now: the same Encoding.GetEncoding call, the same Encoding.UTF8, the same substitutions. Switching the default to the lossless mode is tempting, but an app may have learned to live with the current output, so that has to stay its own decision.

I considered letting apps pass the name of the scanner's encoding instead. That solves a different problem. The fault here is not that Shift_JIS is the wrong guess for the misread codes, but that the repair is applied to codes which need none. The name moves into a private constant, because two branches now use it and they must not drift apart.

The property belongs on BarcodeService beside RequiredLength. Unlike RequiredLength it does not have to travel in the intent, because the conversion happens in this class when the results come back. It is therefore read at that moment, and a value set while a scan is open applies to that scan. BaseActivity exposes the service publicly as a BarcodeService, so an app can reach the property there; IBarcodeScanner itself stays as it is. BaseActivity also creates a fresh service once the old one is disposed, so the setting has to be made again then, which is equally true of RequiredLength.

The choice of encodings goes into a private ConvertText, which keeps the loop down to fetching a string and converting it. ConvertText lets exceptions escape on purpose, since the loop's catch is what restores the scanned string. Each string is converted on its own, so one unsuitable code in a list does not affect its neighbours. A null string still throws inside the conversion in the two converting modes and is simply returned in the third, so the slot ends up null in every mode.

The comment at the top says each string is re-decoded before the event is raised. That would no longer be true in every mode, so it has to mention the setting. The explanation of the Shift_JIS round trip moves along with the code it describes.

A test should run all three modes over the same inputs: plain digits such as 4901234567894, which come out identical everywhere; ﾃｩ, which gives é twice and ﾃｩ when untouched; and 日本 and 가, which survive in the lossless and untouched modes. It should also pin the damaged output of the default mode, because that is the compatibility promise. One thing still has to be checked on a device: that the platform's Shift_JIS encoder honours the exception fallback, as it probably does.

@@ -1,8 +1,8 @@
 /*
  * Starts a camera barcode scan in a separate activity once camera permission is granted, and turns
  * scan results into a ScanCompleted event. RequiredLength travels to that activity as an intent
- * extra. NotifyScanCompleted takes the result list and re-decodes each string before
- * OnScanCompleted raises the event. A denied permission reports an empty barcode array.
+ * extra. NotifyScanCompleted takes the result list and converts each string the way TextConversion
+ * asks before OnScanCompleted raises the event. A denied permission reports an empty barcode array.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,6 +15,28 @@
 namespace Renvaren.UI.MonoDroid
 {
 	/// <summary>
+	/// Says when a scanned text is converted from misread Shift_JIS back to UTF-8.
+	/// </summary>
+	public enum BarcodeTextConversion
+	{
+		/// <summary>
+		/// Converts every text. Characters that do not fit are replaced.
+		/// </summary>
+		Always,
+
+		/// <summary>
+		/// Converts a text only if every character fits, and keeps it as scanned otherwise.
+		/// Shift_JIS text whose bytes happen to be valid UTF-8 is still converted.
+		/// </summary>
+		WhenLossless,
+
+		/// <summary>
+		/// Keeps every text as scanned.
+		/// </summary>
+		Never
+	}
+
+	/// <summary>
 	/// <see cref="IBarcodeScanner"/> implementation for MonoDroid platform.
 	/// </summary>
 	public class BarcodeService : IBarcodeScanner, System.IDisposable, Renvaren.UI.DalveRo.IWSBarcodeScanner
@@ -23,6 +45,12 @@
 		/// This is the intent extra key under which RequiredLength reaches the scan activity.
 		/// </summary>
 		internal static readonly string RequiredLengthKey = "RequiredLength";
+
+		/// <summary>
+		/// The encoding in which the scanner is taken to have read the barcode data.
+		/// </summary>
+		private const string ScannerEncodingName = "shift_jis";
+
 		public event System.EventHandler<ScanCompletedEventArgs> ScanCompleted;
 		public event System.EventHandler Canceled;
 
@@ -48,6 +76,12 @@
 		public bool IsDisposed { get; private set; }
 
 		public int RequiredLength { get; set; }
+
+		/// <summary>
+		/// Gets or sets when scanned texts are converted. The default is
+		/// <see cref="BarcodeTextConversion.Always"/>. The value is read when the results arrive.
+		/// </summary>
+		public BarcodeTextConversion TextConversion { get; set; }
 
 		public void StartScan()
 		{
@@ -80,11 +114,8 @@
 				try
 				{
 					unicodeBarcode = resultData[i];
-					var encoding = Encoding.GetEncoding("shift_jis");
-					// Encoding the string as Shift_JIS bytes and reading those bytes as UTF-8
-					// reverses a Shift_JIS decoding of UTF-8 data. If anything throws, the catch
-					// keeps the string unchanged.
-					decodedBarcode = Encoding.UTF8.GetString(encoding.GetBytes(unicodeBarcode));
+					// If anything throws, the catch keeps the string unchanged.
+					decodedBarcode = ConvertText(unicodeBarcode);
 				}
 				catch
 				{
@@ -100,6 +131,32 @@
 			OnScanCompleted(barCodes);
 		}
 
+		/// <summary>
+		/// Converts one scanned text as <see cref="TextConversion"/> asks. Throws if the text
+		/// cannot be converted; the caller then keeps the scanned text.
+		/// </summary>
+		private string ConvertText(string scannedText)
+		{
+			if (this.TextConversion == BarcodeTextConversion.Never)
+			{
+				return scannedText;
+			}
+
+			var scannerEncoding = Encoding.GetEncoding(ScannerEncodingName);
+			var textEncoding = Encoding.UTF8;
+			if (this.TextConversion == BarcodeTextConversion.WhenLossless)
+			{
+				// These throw where the default encodings put in a replacement character.
+				scannerEncoding = Encoding.GetEncoding(ScannerEncodingName,
+					EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+				textEncoding = new UTF8Encoding(false, true);
+			}
+
+			// Encoding the string as Shift_JIS bytes and reading those bytes as UTF-8
+			// reverses a Shift_JIS decoding of UTF-8 data.
+			return textEncoding.GetString(scannerEncoding.GetBytes(scannedText));
+		}
+
 		internal void OnScanCompleted(string[] barcodes)
 		{
 			// With no subscribers, the results are dropped.
